The special-payments block only copies its ROEMetaData onto a record at the moment the record is added. If the block's metadata is assigned after records are already in it, or replaced later, the stored records keep the old value or none at all. They then have nothing, or the wrong thing, to translate their codes with at export time. Callers have to remember a strict ordering that nothing enforces. Assigning metadata to the block should bring every record it already holds into line, whether it is assigned before or after the adds.

Today ROEMetaData on the block is a plain auto-property. The only place the block hands its metadata to a record is inside AddBlock19_SP, which assigns the block's current reference to the record and then appends it to _specialPaymentsInfoList. The comment there is frank about the consequence: the metadata must be set on the block before any add, and if it is null at that point the record has nothing to translate its code with. The block and its records can therefore drift apart. Nothing in the setter reacts to a later assignment.

The caller that builds a block probably creates it, sometimes sets metadata in the initializer, and then adds details one by one. This includes a path that copies the details of another block into a fresh one. Any route where the metadata arrives after the first add leaves early records stale, and the block gives no hint of it.

Here is a concrete case. I create a block with no metadata and add record A, so A.ROEMetaData is null. Then I set block.ROEMetaData to M. Under the present lines the block reports M while A still holds null, and A's export later runs without metadata. Under the new lines the assignment walks the stored records and A now holds M. A record B added afterwards is stamped with M by the add, as before. A second case: I set M1, add A, then set M2. Today A keeps M1 while the block says M2. With the change A follows to M2.

I want the setter to push the value down. That means replacing the auto-property with a private field, _roeMetaData, and a setter that stores the value and loops over _specialPaymentsInfoList assigning it to each record. The getter just returns the field, so reading the property behaves exactly as now. The list is capped at four entries, so the loop costs nothing worth measuring.

One alternative is to leave the setter alone and stamp records lazily inside ExportToXml. That would fix the export but leave each record's own ROEMetaData wrong between the assignment and the export, and it would mutate state during what reads as a pure write operation. Another alternative is to throw in AddBlock19_SP when the metadata is null. That enforces the ordering instead of removing the need for it, and it would break callers that legitimately add first and set later. Propagating in the setter keeps one simple invariant: every stored record carries the block's current reference.

On edge cases: assigning null propagates null as well. That is consistent with the add, which already overwrites a record's metadata unconditionally with whatever the block holds, null included. The block is treated as the authority either way. Assigning the same reference again is harmless. Records reached through the public SpecialPaymentsInfoList getter and appended directly, bypassing the add, are also re-stamped on the next assignment. That is a side benefit rather than a goal. The cap check, the exception, the returned count, the export order and Dispose are untouched.

The comments need to match. The comment inside AddBlock19_SP currently says the metadata must be set before any add. That stops being true, so it should say a record added without block metadata is left with null until the block's metadata is assigned, at which point it is re-stamped. The file header describes the stamping on add and should mention the re-stamp on assignment. The new field and the property get short summaries explaining why the value lives in a field.

A test should add a record to a block with no metadata, then assign metadata, and assert that the record's ROEMetaData is the same reference. A second test should assign one value, add two records, assign a different value, and assert that both records now hold the second one. It is also worth asserting that a record added after the assignment holds that same reference, so the add path and the setter path agree.

@@ -1,7 +1,8 @@
 /*
  * Gathers up to four special-payment records and wraps their XML inside a single B19 element.
  * Adding a record stamps it with the block's ROEMetaData and returns the new count; no renumbering
- * happens here. Dispose forwards to every stored record.
+ * happens here. Assigning ROEMetaData later re-stamps every record already stored, so the block and
+ * its records always share one reference. Dispose forwards to every stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,33 @@
       /// The capacity of 4 is the limit the add method enforces, so the list never grows past it.
       /// </summary>
       private readonly List<B19_Detail_SpecialPaymentsInformation> _specialPaymentsInfoList = new List<B19_Detail_SpecialPaymentsInformation>(4);
+
+      /// <summary>
+      /// The metadata shared by the block and every record it holds. Kept in a field so the setter
+      /// can push a new reference down to records added before it was assigned.
+      /// </summary>
+      private IROEMetaData _roeMetaData;
       #endregion
 
       #region Public Data Access Methods
+      /// <summary>
+      /// The metadata every stored record uses to translate its code. Setting it re-stamps all
+      /// records already added, so it may be assigned before or after the records are added.
+      /// </summary>
       public IROEMetaData ROEMetaData
       {
-         set;
-         get;
+         set
+         {
+            _roeMetaData = value;
+
+            // Keep records added earlier in step with the block; a later add stamps the same
+            // reference, so every record ends up sharing it.
+            foreach (B19_Detail_SpecialPaymentsInformation specialPaymentsInfo in _specialPaymentsInfoList)
+            {
+               specialPaymentsInfo.ROEMetaData = value;
+            }
+         }
+         get { return _roeMetaData; }
       }
 
       public List<B19_Detail_SpecialPaymentsInformation> SpecialPaymentsInfoList
@@ -40,9 +61,9 @@
             throw new BlockCountMaxedOutException("Block 19 Special Payments");
          }
 
-         // This overwrites the record's metadata with the block's current reference, so
-         // ROEMetaData must be set on the block before any add; a null here leaves the record with
-         // nothing to translate its code.
+         // This overwrites the record's metadata with the block's current reference. If the block
+         // has no ROEMetaData yet, the record is left with null until the block's ROEMetaData is
+         // assigned, at which point it is re-stamped along with every other stored record.
          specialPaymentsInfo.ROEMetaData = ROEMetaData;
          _specialPaymentsInfoList.Add(specialPaymentsInfo);
          return _specialPaymentsInfoList.Count;
